The public DNImageList wrapper cannot be used from outside its assembly. Callers can create one, but they cannot add images, read them back, look them up by key, remove them, or see how many there are or at what size they are drawn. Because of this, every image list has to be built inside the assembly. The wrapper should let callers create a list at a chosen image size, fill it from DNImage objects, and read it back by index or key. They also need to be able to compare an image's own size with the list's size.

DNImageList holds a private ImageList and exposes it only through the internal ImageList property. Its public parameterless constructor leaves that field null. An outside caller who receives a DNImageList, or makes one, can only pass it back into the assembly. The file header promises public wrappers whose raw values stay internal. For the other wrappers that works: DNImage has public byte-array conversion, the point wrapper has public X and Y, and the rectangle wrappers have public X, Y, Width and Height. DNImageList is the one wrapper with no public surface at all, so that is the gap to close.

The missing surface is the everyday ImageList work: create with a size, add, read back, find by key, remove, clear, count. I want each of these to stay thin over ImageList.Images and ImageList.ImageSize, the way the point and rectangle setters sit directly on their struct fields. No copying or caching layer goes on top.

The parameterless constructor must keep leaving the field null. Extensions wraps existing lists through the internal constructor and reads them back through the internal property. Any code that today reads ImageList from a default-constructed wrapper gets null, and that should not change just because the wrapper became usable. So the list is created lazily. A private EnsureList makes a plain new ImageList the first time a call needs to change the list. Read-only members on an empty wrapper answer as if the list were empty: Count is 0, ImageWidth and ImageHeight are 0, IndexOfKey is -1 and GetKeys is an empty array. None of them creates anything. I prefer this to having getters create the list, because a read should not flip the internal property from null to a live component.

For callers who know the size they want, a new public constructor takes a width and a height. It sets ImageSize on a fresh list straight away. ImageList enforces its own bounds on ImageSize and throws ArgumentException for sizes it rejects, and I let that happen rather than restating the limits here. The ImageWidth and ImageHeight setters work the same way. Each one builds a new Size from the new value and the other current dimension, on the list returned by EnsureList.

Adding goes through the DNImage wrapper's internal Image property, so callers never touch System.Drawing.Image. One overload adds without a key and returns the new index. Images.Add(Image) returns nothing, so I compute the index as Count minus one right after the add. The other overload adds under a string key, which Images.Add(string, Image) supports. A DNImage built with its public constructor holds no image. Passing one of those lets Images.Add throw its own ArgumentNullException. A null DNImage fails when its Image property is read. I document the first case instead of inventing new error types.

Reading back also goes through DNImage. GetImage(int) wraps Images[index]. ImageList hands out a new bitmap drawn at the list's ImageSize, not the original object, so the DNImage a caller gets is independent of the list. I say so in the summary. A bad index already throws ArgumentOutOfRangeException from the collection. When no list exists yet, I throw the same exception with the parameter name, so an empty wrapper and an empty list fail the same way. That needs System, which is not imported yet, so the usings get it. GetImage(string) wraps Images[key], which returns null for an unknown key, and I pass that through as a null DNImage.

Lookup and removal finish the set. IndexOfKey passes straight through to Images.IndexOfKey. GetKeys turns the Keys StringCollection into a string array with Cast and ToArray. System.Linq is already imported, though nothing in the file uses it so far. RemoveAt throws ArgumentOutOfRangeException on an empty wrapper, matching GetImage(int), and otherwise delegates. Clear does nothing when there is no list and otherwise empties it.

Checking whether an image fits the list at its native size needs the image's own size, and DNImage does not expose it today. I add read-only Width and Height to DNImage. Each returns 0 when no image is held, which matches how GetImageBinary treats an empty wrapper by returning null instead of throwing. These are getters only. Resizing an image is a different job from this wrapper's.

Some examples make the behaviour concrete. Today, new DNImageList() gives an outside caller an object it can do nothing with. After the change, new DNImageList() reports Count 0 and ImageWidth 0, IndexOfKey("open") is -1, and GetImage(0) throws ArgumentOutOfRangeException. Calling AddImage with a loaded DNImage creates the list with ImageList defaults and returns 0, and Count becomes 1. With new DNImageList(32, 32), AddImage("save", img) followed by GetImage("save") gives a new DNImage whose Width and Height are 32. GetKeys then gives a one-element array holding "save".

Callers of the existing API are not affected. The internal constructor, the internal ImageList property and the internal Image property keep their signatures and results. Extensions still wraps and unwraps exactly as before, and the controls that read obj.Image or call GetImageBmpBinary see no difference. The file header says the other wrappers hold value types, which is vague once the list wrapper gains behaviour. I reword it to name the point and rectangle wrappers and to describe what DNImageList and DNImage now offer.

Tests should pin down several things. A default-constructed wrapper still returns null from the internal ImageList property until something is added. Count, IndexOfKey, GetKeys and the size getters give their empty answers without creating a list. The keyless AddImage returns consecutive indexes starting at 0. GetImage returns images at the list's ImageSize, not the source size, and an unknown key gives null. RemoveAt and GetImage(int) throw ArgumentOutOfRangeException both on an empty wrapper and past the end of a filled list. Setting ImageWidth keeps the current height. Adding an empty DNImage throws ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Wraps a GDI+ ImageList, Image, Point, Rectangle and RectangleF in public classes whose raw
- * values can be read only inside this assembly. DNImage also converts its image to and from byte
- * arrays. The other wrappers hold value types, so each keeps its own copy, and its setters change
- * only that copy.
+ * values can be read only inside this assembly. DNImageList lets callers fill its list from
+ * DNImage objects and read images back, drawn at the list's image size. DNImage also converts its
+ * image to and from byte arrays and reports its size. The point and rectangle wrappers hold value
+ * types, so each keeps its own copy, and its setters change only that copy.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,10 +19,90 @@
         public DNImageList()
         {
         }
+        /// <summary>
+        /// Creates a wrapper that already holds an empty list whose images are drawn at the given
+        /// size. Sizes that ImageList rejects make it throw.
+        /// </summary>
+        public DNImageList(int width, int height)
+        {
+            _value = new ImageList();
+            _value.ImageSize = new Size(width, height);
+        }
         internal DNImageList(ImageList obj) { _value = obj; }
 
         internal ImageList ImageList { get => _value; }
 
+        /// <summary>
+        /// A wrapper made by the parameterless constructor holds no list; the first call that
+        /// changes the list creates one with the ImageList defaults. Reads never create it.
+        /// </summary>
+        private ImageList EnsureList()
+        {
+            if (_value == null) _value = new ImageList();
+            return _value;
+        }
+
+        public int Count { get => _value == null ? 0 : _value.Images.Count; }
+        public int ImageWidth
+        {
+            get => _value == null ? 0 : _value.ImageSize.Width;
+            set => EnsureList().ImageSize = new Size(value, EnsureList().ImageSize.Height);
+        }
+        public int ImageHeight
+        {
+            get => _value == null ? 0 : _value.ImageSize.Height;
+            set => EnsureList().ImageSize = new Size(EnsureList().ImageSize.Width, value);
+        }
+
+        /// <summary>
+        /// Adds the wrapped image and returns its index. A DNImage that holds no image makes the
+        /// list throw ArgumentNullException.
+        /// </summary>
+        public int AddImage(DNImage image)
+        {
+            ImageList list = EnsureList();
+            list.Images.Add(image.Image);
+            return list.Images.Count - 1;
+        }
+        public void AddImage(string key, DNImage image)
+        {
+            EnsureList().Images.Add(key, image.Image);
+        }
+
+        /// <summary>
+        /// Returns a new image drawn at the list's image size, not the image that was added.
+        /// </summary>
+        public DNImage GetImage(int index)
+        {
+            if (_value == null) throw new ArgumentOutOfRangeException(nameof(index));
+            return new DNImage(_value.Images[index]);
+        }
+        /// <summary>
+        /// Returns null when no image has the key.
+        /// </summary>
+        public DNImage GetImage(string key)
+        {
+            Image found = _value?.Images[key];
+            return found == null ? null : new DNImage(found);
+        }
+        public int IndexOfKey(string key)
+        {
+            return _value == null ? -1 : _value.Images.IndexOfKey(key);
+        }
+        public string[] GetKeys()
+        {
+            return _value == null ? new string[0] : _value.Images.Keys.Cast<string>().ToArray();
+        }
+        public void RemoveAt(int index)
+        {
+            if (_value == null) throw new ArgumentOutOfRangeException(nameof(index));
+            _value.Images.RemoveAt(index);
+        }
+        public void Clear()
+        {
+            _value?.Images.Clear();
+        }
+
     }
 
     public class DNImage
@@ -33,6 +115,12 @@
         internal DNImage(Image obj) { _value = obj; }
 
         internal Image Image { get => _value; }
+
+        /// <summary>
+        /// The size of the held image in pixels, or 0 when no image is held.
+        /// </summary>
+        public int Width { get => _value == null ? 0 : _value.Width; }
+        public int Height { get => _value == null ? 0 : _value.Height; }
 
         /// <summary>
         /// Returns null when no image is held. Otherwise it encodes the image into a memory buffer
